The client test saves only one client into the empty accounting database, so it cannot tell whether codes are really handed out one per client. An UpdateClient that gave everybody 00001, or that renamed every row when one client is saved again, would still pass. We want coverage for two different clients: each must end up with its own code, its own 4111 account and its own name in both databases, and renaming one must leave the other alone. Clients mixed up in the accounts are costly to untangle. The existing checks must stay as strict as they are.

The client coverage works with a single row. It starts with code -1, goes through Client.UpdateClient, and the assertion right after expects 00001, which the comment there calls the first code in the empty firmaSaga database. That pins down the very first code and nothing about the one that follows. The header describes it the same way: one client test, which creates the firmaSaga database for itself.

With one client in the table, two kinds of fault stay hidden. The first is in giving out codes: a constant 00001 looks exactly like a correctly computed first code. The second is in saving a client again: a statement that touches every row looks exactly like one that touches the right row, because there is only one row. Both need a second client before they can show up at all, so sharpening the assertions on the first client would not help.

A second client needs the same preparation as the first: every column filled with a non-null default, then the code, name and fiscal code set on top. Today that preparation sits inside the fact, with Hanul Vechi and RO123 written into it. Copying the column loop into another fact would leave two versions to keep in step whenever the table gains a column. I prefer to turn the existing lines into a NewClient helper that takes the name and the fiscal code, and to let the old fact call it with the values it has always used.

I create a separate DS_Data for each row instead of adding both to one data set. The loop gives numeric columns zero, and I do not know from these lines which columns the typed table treats as a key. Two rows with the same defaults in one table could break a constraint when the second is added, and that would be a failure of the test setup, not of UpdateClient. With one data set per client that question never arises, and the returned row still belongs to its table.

The Saga helper needs a small extension too. Its comment says that the command takes no parameters, so callers put literal values in the SQL. That suits a code known in advance, such as 00001. The second client's code is only known after the save, and it is wanted both in clienti and, behind the 4111 prefix, in conturi. So Saga accepts optional values that fill @p0, @p1 and so on in the order given, through the command's own Parameters collection.

Making those values a params array keeps every present call valid. A call with only the SQL text gets an empty array, the loop runs zero times, and ExecuteScalar runs on the same text as now. A call with a string code passes a single value, bound to @p0. The connection still opens per call and closes with the using block, so each assertion goes on reading what was committed. The old comment becomes false and has to change along with the body.

For the second code I deliberately do not write 00002. It is probably what comes out, since the first is 00001, but the rule behind the sequence is not stated in these lines, and the requirement is that codes are distinct. I therefore assert that the second code is no longer -1 and that it differs from the first. For the first client I keep the exact 00001, because the database is just as empty here as in the existing fact.

Take Hanul Vechi with RO123 and Casa Noua with RO456, and suppose UpdateClient always answered 00001. The present assertion compares 00001 with 00001 and passes, since no second client exists. In the new fact both code variables hold 00001, and the comparison between them fails at once. If the second code is instead 00002, the account query looks for 00002 in clienti and must return 4111.00002, and conturi must hold CASA NOUA under that account.

The second half of the new fact renames the first client to Hanul Nou and saves it again. Suppose the update in the accounting database had no condition on the code. With one client, the name read back is HANUL NOU either way. With two, the row of Casa Noua would also read HANUL NOU, and the assertion expecting CASA NOUA fails. I repeat that check in the program's own database, because the two writes are probably separate statements and either could be wrong alone.

I also count the rows after the rename and expect 2. That catches a save that inserts a third client where it should update the first. The name checks alone could miss it, because a query by code would still find both expected rows. Comparing names and counting rows therefore cover different mistakes, and both are cheap to state.

Saving a client again opens a Form_MessageBox, and a modal box would hold the test up indefinitely. The fact therefore registers a Ui.WhenShown handler that closes it, just before that save and not before the two first saves. I clear discount and cb_card there too, so that the save follows the path already known to work. The clients have different names and fiscal codes, so the second insert should probably run as quietly as the first, but that is worth confirming on the first run.

The uppercase expectation carries over from the assertions in place, where the saved name reads HANUL NOU. The local lookups go through TestDatabase.Execute, which I call only with a finished SQL string, so the code is joined into the text there. The header also needs correcting, since more than one client test now creates the firmaSaga database. Nothing in the existing client fact becomes weaker: it receives the same row with the same three values, and its assertions stand as they are.

@@ -2,8 +2,9 @@
  * Checks that Client.UpdateClient writes a client both into the second database reached through
  * globalShare.firmaSaga and into the program's own database, and that the lodging settings and
  * meal plans load with their defaults. The constructor gives every test a fresh program database,
- * since xUnit builds a new instance for each fact. The client test also creates the firmaSaga
- * database with TestDatabase.CreateSaga. Saga opens its own connection for each query, so every
+ * since xUnit builds a new instance for each fact. The client tests also create the firmaSaga
+ * database with TestDatabase.CreateSaga, and one of them saves two clients to check that each
+ * keeps its own code, account and name. Saga opens its own connection for each query, so every
  * assertion reads what the code under test committed.
  */
 using System;
@@ -26,21 +27,27 @@
             TestDatabase.CreateNew();
         }
 
-        private static object Saga(string sql)
+        private static object Saga(string sql, params object[] values)
         {
             using (var connection = (FbConnection)globalShare.firmaSaga.GetDataBaseConnection())
             {
                 connection.Open();
-                // The command takes no parameters, so callers put literal values in the SQL; the
-                // using block closes the connection after the scalar is read.
-                return new FbCommand(sql, connection).ExecuteScalar();
+                // The values fill @p0, @p1 and so on in the order given, for codes known only after
+                // a save; a query without values runs as written. The using block closes the
+                // connection after the scalar is read.
+                var command = new FbCommand(sql, connection);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    command.Parameters.AddWithValue("@p" + i, values[i]);
+                }
+                return command.ExecuteScalar();
             }
         }
 
-        [Fact]
-        public void SavingAClientWritesItIntoTheAccountingDatabaseAndTheLocalOne()
+        private static DS_Data.CLIENTIRow NewClient(string name, string fiscalCode)
         {
-            TestDatabase.CreateSaga();
+            // Each client gets a data set of its own, so the equal default values of two clients
+            // never meet in one table.
             DS_Data ds = new DS_Data();
             DS_Data.CLIENTIRow client = ds.CLIENTI.NewCLIENTIRow();
             foreach (DataColumn column in ds.CLIENTI.Columns)
@@ -50,12 +57,21 @@
                 // then has no DBNull except where the test sets one.
                 client[column] = column.DataType == typeof(string) ? "" : column.DataType == typeof(DateTime) ? (object)DateTime.Today : Convert.ChangeType(0, column.DataType);
             }
-            // The row starts with code -1; the assertion below shows UpdateClient gives it 00001,
-            // the first code in the empty firmaSaga database.
+            // The row starts with code -1, which UpdateClient replaces when it saves the client.
             client["cod"] = "-1";
-            client["denumire"] = "Hanul Vechi";
-            client["cod_fiscal"] = "RO123";
+            client["denumire"] = name;
+            client["cod_fiscal"] = fiscalCode;
             ds.CLIENTI.AddCLIENTIRow(client);
+            return client;
+        }
+
+        [Fact]
+        public void SavingAClientWritesItIntoTheAccountingDatabaseAndTheLocalOne()
+        {
+            TestDatabase.CreateSaga();
+            // The assertion below shows UpdateClient gives the client 00001, the first code in the
+            // empty firmaSaga database.
+            DS_Data.CLIENTIRow client = NewClient("Hanul Vechi", "RO123");
 
             Assert.True(Client.UpdateClient(client));
             Assert.Equal("00001", client["cod"]);
@@ -79,6 +95,37 @@
             Assert.Equal(1, Convert.ToInt32(Saga("SELECT COUNT(*) FROM clienti")));
             Assert.Equal("HANUL NOU", Saga("SELECT denumire FROM clienti WHERE cod='00001'"));
             Assert.Equal("HANUL NOU", TestDatabase.Execute("SELECT denumire FROM clienti WHERE cod='00001'"));
+        }
+
+        [Fact]
+        public void SavingTwoClientsKeepsTheirCodesAccountsAndNamesApart()
+        {
+            TestDatabase.CreateSaga();
+            DS_Data.CLIENTIRow first = NewClient("Hanul Vechi", "RO123");
+            DS_Data.CLIENTIRow second = NewClient("Casa Noua", "RO456");
+            Assert.True(Client.UpdateClient(first));
+            Assert.True(Client.UpdateClient(second));
+
+            string firstCode = first["cod"].ToString();
+            string secondCode = second["cod"].ToString();
+            Assert.Equal("00001", firstCode);
+            Assert.NotEqual("-1", secondCode);
+            Assert.NotEqual(firstCode, secondCode);
+            Assert.Equal("4111." + secondCode, Saga("SELECT analitic FROM clienti WHERE cod=@p0", secondCode));
+            Assert.Equal("CASA NOUA", Saga("SELECT denumire FROM conturi WHERE cont=@p0", "4111." + secondCode));
+
+            // Renaming the first client must not touch the second one in either database. Saving a
+            // client again shows a Form_MessageBox, which has to be closed for the save to finish.
+            first["denumire"] = "Hanul Nou";
+            first["discount"] = DBNull.Value;
+            first["cb_card"] = DBNull.Value;
+            Ui.WhenShown<global::ControlLibrary2005.Forms.Form_MessageBox>(box => box.Close());
+            Assert.True(Client.UpdateClient(first));
+            Assert.Equal(2, Convert.ToInt32(Saga("SELECT COUNT(*) FROM clienti")));
+            Assert.Equal("HANUL NOU", Saga("SELECT denumire FROM clienti WHERE cod=@p0", firstCode));
+            Assert.Equal("CASA NOUA", Saga("SELECT denumire FROM clienti WHERE cod=@p0", secondCode));
+            Assert.Equal("HANUL NOU", TestDatabase.Execute("SELECT denumire FROM clienti WHERE cod='" + firstCode + "'"));
+            Assert.Equal("CASA NOUA", TestDatabase.Execute("SELECT denumire FROM clienti WHERE cod='" + secondCode + "'"));
         }
 
         [Fact]
